A task type has a single title and a single description text, and the task panel puts the required amount into both. When a task asks for exactly one of something, wording written for several reads wrong, such as "Collect 1 coins". Allow a task type entry to carry optional separate wording for an amount of one, for the title and the description independently, and let code ask the config which text key fits a given amount. Entries without the extra wording must keep giving the same keys as today, and the existing fields must stay as they are.

TaskTypeConfig exposes four strings per entry: taskType, title, description and icon. The title and description are localization keys rather than finished text. TaskController looks both up through LocalizationManager and runs string.Format over the results with howMany. So one key has to serve every amount, and nothing in the config lets an entry say that an amount of one needs different words.

That is a wording problem that number formatting cannot solve. Take an entry whose title key resolves to "Collect {0} coins". With an amount of 5 it reads correctly, and with 1 it gives "Collect 1 coins". An author can only dodge this with stilted phrasing, or by creating a second task type, which would probably disturb whatever else matches on taskType.

The choice belongs in the config entry, because that is where the keys already live and it is specific to each task type. I read two optional fields, titleSingular and descriptionSingular, and add GetTitleKey and GetDescriptionKey, which take the amount and return the key to localize. They return keys and not localized text, so this class stays free of LocalizationManager and the caller keeps its own lookup and formatting. Deriving a singular key by adding a suffix to title would need no new fields, but then the class could not tell whether such a text exists, and a missing translation would surface on screen.

The fallback matters most. The mapping already turns an absent key into string.Empty, and I treat the two new fields the same way. SelectKey returns the singular key only when howMany is exactly 1 and that key is not empty; otherwise it returns the regular one. I use string.IsNullOrEmpty because an instance built with a plain constructor call has null in these fields, not an empty string. The title and description are decided separately, so an entry can supply one singular text and leave the other out.

Some example values: an entry has title "task_collect" and titleSingular "task_collect_one". At present only "task_collect" reaches the object, whatever the amount, and the extra field is reachable only through the raw data. With the new members, GetTitleKey(1) returns "task_collect_one" and GetTitleKey(5) returns "task_collect". If the same entry has description "task_collect_desc" and no descriptionSingular, GetDescriptionKey(1) returns "task_collect_desc". Amounts of 0 or below also get the regular key, since only 1 counts as singular. This is a one-versus-other rule, not full plural support for languages with several plural forms, and I think that is the right size here.

Both Create overloads write the field mapping out in full, so the new fields have to go into each. If the list overload missed them, an entry loaded as part of a list would silently fall back to the regular wording while the same entry loaded alone would not. I also mention the optional fields in the summaries of both overloads, so that whoever writes the data can tell them from the four expected ones.

Existing callers are unaffected. The fields title and description keep their names and values, and FloatingNotifyBehaviour, which shows the localized title without an amount, goes on reading title directly. TaskController gets the better wording only once it asks for GetTitleKey and GetDescriptionKey instead of the fields. That is a follow-up there, and I still have to check that its howMany is an int. A singular text may contain {0} or omit it, as string.Format ignores an argument the text does not use.

A test should build entries through both overloads from the same JSON and expect identical keys from each. It should cover amounts 0, 1 and 2 with both singular fields present, with only one present, and with neither. The last case is the important one: for every amount the returned keys must equal title and description, which shows that data written before these fields existed behaves as it did.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Static factory method to create a Dao based on the passed JsonData.
     /// Expected to find the fields 'taskType', 'title', 'description', 'icon'. The available fields are enumerated below as public properties.
+    /// The fields 'titleSingular' and 'descriptionSingular' are optional.
     /// </summary>
     /// <example> Create(DAO.GetAllFromCategoryName("Root","Catergory")[0]) </example>
     /// <param name="passedData"> A JsonData, ex: DAO.GetAllFromCategoryName("Root","Catergory")[0]. </param>
@@ -29,12 +30,15 @@
             title = passedData.Keys.Contains("title") ? passedData["title"].ToString() : string.Empty,
             description = passedData.Keys.Contains("description") ? passedData["description"].ToString() : string.Empty,
             icon = passedData.Keys.Contains("icon") ? passedData["icon"].ToString() : string.Empty,
+            titleSingular = passedData.Keys.Contains("titleSingular") ? passedData["titleSingular"].ToString() : string.Empty,
+            descriptionSingular = passedData.Keys.Contains("descriptionSingular") ? passedData["descriptionSingular"].ToString() : string.Empty,
         };
     }
 
     /// <summary>
     /// Static factory method to create a list of Dao based on the passed JsonData list.
     /// Expected to find the fields 'taskType', 'title', 'description', 'icon'. The available fields are enumerated below as public properties.
+    /// The fields 'titleSingular' and 'descriptionSingular' are optional.
     /// </summary>
     /// <example> Create(DAO.GetAllFromCategoryName("Root","Catergory")) </example>
     /// <param name="passedData"> A List of JsonData, ex: DAO.GetAllFromCategoryName("Root","Catergory"). </param>
@@ -51,7 +55,9 @@
                 taskType = d.Keys.Contains("taskType") ? d["taskType"].ToString() : string.Empty,
     			title = d.Keys.Contains("title") ? d["title"].ToString() : string.Empty,
     			description = d.Keys.Contains("description") ? d["description"].ToString() : string.Empty,
-    			icon = d.Keys.Contains("icon") ? d["icon"].ToString() : string.Empty
+    			icon = d.Keys.Contains("icon") ? d["icon"].ToString() : string.Empty,
+    			titleSingular = d.Keys.Contains("titleSingular") ? d["titleSingular"].ToString() : string.Empty,
+    			descriptionSingular = d.Keys.Contains("descriptionSingular") ? d["descriptionSingular"].ToString() : string.Empty
             };
             retList.Add(inst);
         }
@@ -66,4 +72,36 @@
     public string title;
     public string description;
     public string icon;
+
+    /// <summary>
+    /// Optional localization keys used instead of title and description when the amount is exactly one.
+    /// Empty when the entry does not define them.
+    /// </summary>
+    public string titleSingular;
+    public string descriptionSingular;
+
+    /// <summary>
+    /// Gives the localization key of the title that fits the passed amount.
+    /// </summary>
+    /// <param name="howMany"> The amount the task asks for. </param>
+    /// <returns> titleSingular for an amount of one if the entry defines it, title otherwise. </returns>
+    public string GetTitleKey(int howMany)
+    {
+        return SelectKey(howMany, titleSingular, title);
+    }
+
+    /// <summary>
+    /// Gives the localization key of the description that fits the passed amount.
+    /// </summary>
+    /// <param name="howMany"> The amount the task asks for. </param>
+    /// <returns> descriptionSingular for an amount of one if the entry defines it, description otherwise. </returns>
+    public string GetDescriptionKey(int howMany)
+    {
+        return SelectKey(howMany, descriptionSingular, description);
+    }
+
+    private static string SelectKey(int howMany, string singularKey, string regularKey)
+    {
+        return howMany == 1 && !string.IsNullOrEmpty(singularKey) ? singularKey : regularKey;
+    }
 }
